When a determinism log is taken from a session, stack records made after the last log line are silently missing. A run of identical traces stays pending until the next log line, the trace tables or an explicit flush, so a replay that diverges only in its final stretch compares equal. The trace tables that give the codes meaning can be had only by writing them permanently into the log, so later records land after them and asking twice duplicates them.

What is wanted is a way to read the log with the pending record and the tables included, without changing what the session has recorded. Callers that read the log today must keep getting exactly what they get now.

RecordStack run-length encodes consecutive identical traces. It only keeps lastTraceIndex and numberOfLastTraceIndex, and it writes nothing until a different trace arrives. When that happens, FlushLastTraceCount appends a token such as "S 3!'" and sets needNewline. The pending run and the open line are closed by FlushStack, which DoRecordLog calls before each log line and LogStackTraces calls before the tables. GetDebugLog just returns debugLog.ToString(). Whatever run is pending after the last log line therefore never appears in that string. The session records this data but GetDebugLog leaves it out. As far as I know, the recorder stores GetDebugLog as debugInfo and replay compares it after StripNonDeterministicLog, so a trailing mismatch in call paths goes unnoticed.

Take traces 4, 4, 4 recorded after the line "X @10 s3 i5". Today GetDebugLog gives "X @10 s3 i5" and a newline, and nothing else. With the new option it gives that line, then "S 3!'" because 35 + 4 is the apostrophe, a newline, and then the TRCEL and TRCSTK tables. Take a second case where the 4s are already flushed because trace 7 followed. The log then holds an open line "S 3!'", needNewline is true and 7 is pending. The copy continues that line with " *" because 35 + 7 is '*', and then closes it.

The obvious alternative is to call LogStackTraces, or to make GetDebugLog flush. Both mutate debugLog. The tables would become part of the recorded text, any later record would follow them, and a second call would append a second copy. Changing GetDebugLog() itself would also change what existing callers store and compare, and those strings are saved with results. So the parameterless GetDebugLog stays exactly as it is. An overload taking a bool builds a separate StringBuilder from the current text and adds to that copy only. Passing false simply delegates to the old method. Overload resolution keeps every existing call of GetDebugLog() on the parameterless version.

To keep the copy byte-identical to what LogStackTraces would have written, I do not duplicate the formatting. I split the token-writing part of FlushLastTraceCount into a helper. The helper takes a target builder, a flag saying whether the line is already open, the count and the trace index. FlushLastTraceCount calls it with debugLog and needNewline, and still resets the pending state and sets needNewline afterwards, so its behaviour does not change. In the same way, the TRCEL and TRCSTK loops move out of LogStackTraces into a method that writes into a given builder. LogStackTraces becomes FlushStack followed by that call into debugLog, and its output stays the same.

The overload then mirrors FlushStack on the copy. It starts from needNewline. If numberOfLastTraceIndex is above zero, it writes the pending token, with 'S' only when the line was not already open, and marks the line open. It appends a newline if the line is open and finally appends the tables. No field is touched, so calling it repeatedly, or in between records, changes nothing in later output. One edge case: if LogStackTraces was already called, the log text already holds one set of tables and the copy adds a current set at the end. That is expected, because the later set reflects any traces added since.

Reading stackTraces and stackTraceMethodIndices for the copy is safe. GetStackTraceNumber replaces workingStackTrace after storing it as a key, so the stored lists are not changed later. The ordering by value is the same as in LogStackTraces because the code is shared.

The header comment says LogStackTraces appends the tables. It stays true, but I extend it to mention that GetDebugLog can return a copy with the pending record and tables while the log stays as recorded. The summary on FlushLastTraceCount still describes what it does, since the helper only moves where the characters are written.

A test should record a log line, then three identical stack records, and check two things. GetDebugLog() must stay unchanged. GetDebugLog(true) must end with "S 3!" plus the code and then the table headers. Two consecutive calls to GetDebugLog(true) must return equal strings. It should also check that calling LogStackTraces afterwards yields the same text the copy showed.

@@ -3,7 +3,9 @@
  * the world view, for end-of-session navigation and for a determinism log. Engine code calls
  * RecordLog and RecordStack. Log lines gain the tick, random count, unique index and, in battles,
  * the destruction percent, while stack records are numbered and run-length encoded between those
- * lines. LogStackTraces appends the tables that map the numbers back to methods. Lines starting
+ * lines. LogStackTraces appends the tables that map the numbers back to methods, and
+ * GetDebugLog(true) returns a copy with any pending record and those tables added while the log
+ * itself stays as recorded. Lines starting
  * with '#' come from RecordInteractionLog, and StripNonDeterministicLog removes them before logs
  * are compared. Battle subclasses share the intro tasks, which chain the pre-battle screen, the
  * HUD and camera moves.
@@ -145,18 +147,22 @@
 	/// </summary>
 	private void FlushLastTraceCount() {
 		if (this.numberOfLastTraceIndex > 0) {
-			if (!this.needNewline) {
-				this.debugLog.Append('S');
-			}
-			this.debugLog.Append(' ');
-			if (this.numberOfLastTraceIndex >= 2) {
-				this.debugLog.Append(this.numberOfLastTraceIndex).Append('!');
-			}
-			this.debugLog.Append(this.GetShortNumberCode(this.lastTraceIndex));
+			this.AppendTraceToken(this.debugLog, this.needNewline, this.numberOfLastTraceIndex, this.lastTraceIndex);
 			this.numberOfLastTraceIndex = 0;
 			this.lastTraceIndex = -1;
 			this.needNewline = true;
 		}
+	}
+
+	private void AppendTraceToken(System.Text.StringBuilder target, bool continuesLine, int count, int traceIndex) {
+		if (!continuesLine) {
+			target.Append('S');
+		}
+		target.Append(' ');
+		if (count >= 2) {
+			target.Append(count).Append('!');
+		}
+		target.Append(this.GetShortNumberCode(traceIndex));
 	}
 
 	/// <summary>
@@ -179,20 +185,25 @@
 	public void LogStackTraces()
 	{
 		this.FlushStack();
-		this.debugLog.AppendLine("TRCEL");
+		this.AppendStackTraceTables(this.debugLog);
+	}
+
+	private void AppendStackTraceTables(System.Text.StringBuilder target)
+	{
+		target.AppendLine("TRCEL");
 		foreach (KeyValuePair<MethodBase, int> methodEntry in this.stackTraceMethodIndices.OrderBy(st => st.Value))
 		{
-			this.debugLog.Append(this.GetShortNumberCode(methodEntry.Value)).Append(' ').AppendLine(methodEntry.Key.DeclaringType.Name + " " + methodEntry.Key.ToString());
-		}
-		this.debugLog.AppendLine("TRCSTK");
+			target.Append(this.GetShortNumberCode(methodEntry.Value)).Append(' ').AppendLine(methodEntry.Key.DeclaringType.Name + " " + methodEntry.Key.ToString());
+		}
+		target.AppendLine("TRCSTK");
 		foreach (KeyValuePair<List<int>, int> traceEntry in this.stackTraces.OrderBy(t => t.Value))
 		{
-			this.debugLog.Append(this.GetShortNumberCode(traceEntry.Value));
+			target.Append(this.GetShortNumberCode(traceEntry.Value));
 			foreach (int methodIndex in traceEntry.Key)
 			{
-				this.debugLog.Append(' ').Append(this.GetShortNumberCode(methodIndex));
-			}
-			this.debugLog.AppendLine();
+				target.Append(' ').Append(this.GetShortNumberCode(methodIndex));
+			}
+			target.AppendLine();
 		}
 	}
 
@@ -278,6 +289,27 @@
 
 	public string GetDebugLog () {
 		return this.debugLog.ToString();
+	}
+
+	/// <summary>
+	/// With withStackTraces, returns a copy of the log ending with the pending stack record and the
+	/// trace tables, as LogStackTraces would write them, without changing the recorded log.
+	/// </summary>
+	public string GetDebugLog (bool withStackTraces) {
+		if (!withStackTraces) {
+			return this.GetDebugLog();
+		}
+		System.Text.StringBuilder snapshot = new System.Text.StringBuilder(this.debugLog.ToString());
+		bool continuesLine = this.needNewline;
+		if (this.numberOfLastTraceIndex > 0) {
+			this.AppendTraceToken(snapshot, continuesLine, this.numberOfLastTraceIndex, this.lastTraceIndex);
+			continuesLine = true;
+		}
+		if (continuesLine) {
+			snapshot.AppendLine();
+		}
+		this.AppendStackTraceTables(snapshot);
+		return snapshot.ToString();
 	}
 
 	public static string StripNonDeterministicLog (string log) {
